When a server call fails, callers learn only a message key and the raw error code, and only through HasErrors. That method also writes to the log every time it runs. The optional server "message" text and the failed_services list appear nowhere except the log, and for non-skippable service failures that list is dropped entirely. Callers need a way to read the full error from a completed task without triggering logging. Failed services should also appear in the logged text. The values HasErrors returns must stay the same.

Today the work of interpreting a failed reply lives entirely inside HasErrors. It checks that the loader has data and looks for error_code. It fills errorMsg with the default "Error while sending" and errorCode with the raw code, then a switch adjusts the message key and may clear sendVerticaError. After that it builds errorText from the code and the optional "message" property and logs one line at warning or error level. Interpretation, reporting and the ref outputs are tangled in a single pass, so nothing can learn about the error without also producing a log entry.

That causes several gaps. A caller that wants the server's human-readable message has no way to get it except by digging through Loader.Data itself. One caller in the program already reaches into Loader.Data and RawData directly, which suggests the need is real. The failed_services array is read only in the skippable branch, and only while OnlySkippableServices() is true. Even there the lazy Select followed by FirstOrDefault parses just the first entry. For prepare_services_error there is no case at all. That code falls through with "Error while sending", and the log line says only "prepare_services_error" with no hint of which services broke.

So I want a pure reading step that turns the reply into a small description object. HasErrors then becomes a thin layer that copies that description into its ref parameters and decides how to log. I will make the description a nested class, ReplyError. It holds Code, MessageKey, ServerMessage, SuppressesReporting, Skipped and FailedServices, with internal setters so only code in this assembly can set them. A public GetError() returns null when the reply has no error_code. It throws the same exception as HasErrors when called before completion, since the Data-null check moves into it.

I considered just adding more ref or out parameters to HasErrors. That would break the two existing call shapes, or need an overload, and it would still tie reading to logging. Caching the outcome on the task so a second HasErrors call does not log twice is also possible, but that is a different concern. GetError is cheap and side-effect free, so callers that only want to inspect simply call it instead. I also keep the message keys exactly as they are. Inventing a new key for prepare_services_error or for the auth codes would hand callers a string that probably has no localisation behind it.

The switch moves into GetError almost unchanged. SESSION_ERROR, INVALID_SHARED_LOGIC_VERSION and DEPRECATED_CLIENT_VERSION set their keys and mark SuppressesReporting. COMMAND_FAILED sets "server_error_text". The new prepare_services_error case keeps the default key and only collects the failed services. The skippable case also collects them, and when the first entry parsed to something and OnlySkippableServices() holds, it takes that entry's ErrorCode.Text() as the key and marks the error Skipped. This matches the old rule: the old lazy FirstOrDefault returned whatever the first entry parsed to, so a null first entry meant falling through, and that is what the new check does.

Parsing moves into a helper, ParseFailedServices(out firstEntry). It returns an empty list when the reply has no failed_services property, instead of indexing a missing key. It walks the same node's ToList() with the same IModelParser.Parse<ServiceError> call. It reports the first parse result separately, so the "first entry" rule survives. Only non-null results go into the list. The visible difference in cost is that every entry is now parsed, not just the first, and this also happens when the services turn out not to be all skippable. That is the point of exposing the full list.

HasErrors keeps its signature and its outputs. When GetError returns null it returns false and leaves the refs untouched, as before. Otherwise it assigns errorMsg from MessageKey and errorCode from Code. For a skipped error it returns false without logging, as the early return did. In every other case it logs and returns true. The warning condition becomes "!sendVerticaError || SuppressesReporting || (Code is COMMAND_FAILED and the short hash was used)". That is the same truth table as before, because the old code flipped the local sendVerticaError to false for exactly those three codes.

The log line is the one place where a caller-visible text changes, and the task asks for it. ReplyError.LogText starts with the code and appends "\n" plus the server message when the reply has one, as before. It then appends a further line, "failed services: ", followed by the ErrorCode.Text() of each parsed entry joined with ", ", but only when the list is not empty.

Take a reply of error_code "command_failed" with message "bad state" on a short-hash request. Both the old and the new code set errorMsg to "server_error_text" and errorCode to "command_failed". Both log a warning whose tail is "command_failed\nbad state", because the failed-services list is empty for that code.

Now take error_code "prepare_services_error" with a two-entry failed_services array and no message. The old code sets errorMsg to "Error while sending" and logs an error ending in "prepare_services_error". The new code sets the same refs. The logged tail gains a second line, "failed services: ", with the two codes' texts separated by a comma and a space, and GetError().FailedServices holds both parsed entries.

A reply with error_code "prepare_skippable_services_error" whose services are all skippable still returns false, with errorMsg set to the first entry's code text and no log. If OnlySkippableServices() says no, it still falls through to error-level logging with the default key. Now, though, the log and FailedServices list the services. A reply with no error_code returns false from HasErrors and null from GetError, and neither touches the ref arguments.

A few comments have to follow the code. The file header currently says HasErrors inspects the reply and maps codes. It should say the reading happens in GetError and HasErrors maps and logs. The summary over the error-code constants says only some codes get a case "in HasErrors", and that switch now lives in GetError. The comment about Select being lazy disappears together with the lazy pipeline. The Russian summary and parameter notes stay on HasErrors, because its contract does not change.

A test should pin down that HasErrors yields identical refs, return values and log levels for each known code, with sendVerticaError both true and false. It should check that GetError never logs and throws before completion. It should cover the skippable path with a null first parse and a non-null later one: the old behaviour of falling through has to survive. And it should check that prepare_services_error exposes every parsed entry while the message key stays "Error while sending".

@@ -3,8 +3,9 @@
  * its parameters carry the location owner and session id, and its body holds the serialized action
  * batch plus any extra parameters. Start hands that request to a JSONLoader. The loader's success
  * path completes and finalizes the task, and its failure path cancels it. After completion,
- * HasErrors inspects the parsed reply for an error_code, maps known codes to message keys and logs
- * the failure at warning or error level.
+ * GetError reads an error_code from the parsed reply into a ReplyError that also carries the
+ * server message and the failed services, without logging. HasErrors copies that description
+ * into its ref arguments and logs the failure at warning or error level.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Possible values of error_code in a server reply; only some of them get their own case in
-    /// HasErrors.
+    /// GetError.
     /// </summary>
     public const string AUTH_FAILED = "auth_failed";
     public const string UNKNOWN_USER = "unknown_user";
@@ -30,6 +31,47 @@
 
     public const string prepare_services_error = "prepare_services_error";
     public const string prepare_skippable_services_error = "prepare_skippable_services_error";
+
+    /// <summary>
+    /// Describes the error carried by a completed reply: the raw error_code, the message key the
+    /// client uses for it, the optional server text and the parsed failed services. Built by
+    /// GetError, which logs nothing.
+    /// </summary>
+    public class ReplyError
+    {
+        public string Code { get; internal set; }
+        public string MessageKey { get; internal set; }
+        /// <summary>Text of the "message" property, or null when the reply has none.</summary>
+        public string ServerMessage { get; internal set; }
+        /// <summary>True for codes that are logged as warnings only, whatever the caller asks.</summary>
+        public bool SuppressesReporting { get; internal set; }
+        /// <summary>True when every failed service is skippable; HasErrors then answers false.</summary>
+        public bool Skipped { get; internal set; }
+        /// <summary>Parsed entries of failed_services; empty when the reply lists none.</summary>
+        public List<ServiceError> FailedServices { get; internal set; }
+
+        /// <summary>
+        /// The code, then the server message and the failed services on their own lines when
+        /// present; for example, "command_failed" plus "bad state" gives "command_failed\nbad state".
+        /// </summary>
+        public string LogText
+        {
+            get
+            {
+                var text = Code;
+                if (ServerMessage != null)
+                {
+                    text = text + "\n" + ServerMessage;
+                }
+                if (FailedServices.Count > 0)
+                {
+                    var codes = FailedServices.Select(s => s.ErrorCode.Text()).ToArray();
+                    text = text + "\nfailed services: " + string.Join(", ", codes);
+                }
+                return text;
+            }
+        }
+    }
 
     private Network.WebRequestBridge.AWebRequest _request;
     private JSONLoader _loader;
@@ -171,6 +213,123 @@
     }
 
     /// <summary>
+    /// Reads the error carried by the reply of a completed task without logging it.
+    /// Returns null when the reply has no error_code.
+    /// </summary>
+    public ReplyError GetError()
+    {
+        // Data is set only after a successful parse, so calling this before completion throws.
+        if (_loader.Data == null)
+        {
+            throw new Exception("Check for errors only if task completed");
+        }
+
+        if (!_loader.Data.HasProperty("error_code"))
+        {
+            return null;
+        }
+
+        var code = _loader.Data["error_code"].AsString;
+
+        string serverMessage = null;
+        if (_loader.Data.HasProperty("message"))
+        {
+            serverMessage = _loader.Data.GetProperty("message").AsString;
+        }
+
+        // Default message key for codes without their own key below; the raw code is still used
+        // in the log text.
+        var messageKey = "Error while sending";
+        var suppressesReporting = false;
+        var skipped = false;
+        var failedServices = new List<ServiceError>();
+        ServiceError firstEntry;
+
+        switch (code)
+        {
+            // Session, script-version and client-version errors turn off error-level
+            // reporting, so HasErrors logs them as warnings only.
+            case SESSION_ERROR:
+                messageKey = "another_device";
+                suppressesReporting = true;
+                break;
+
+            case COMMAND_FAILED:
+                messageKey = "server_error_text";
+                break;
+
+            case INVALID_SHARED_LOGIC_VERSION:
+                messageKey = "update_script_text";
+                suppressesReporting = true;
+                break;
+
+            case DEPRECATED_CLIENT_VERSION:
+                messageKey = "update_client_text";
+                suppressesReporting = true;
+                break;
+
+            // The default message key stays; the failed services are only collected.
+            case prepare_services_error:
+                failedServices = ParseFailedServices(out firstEntry);
+                break;
+
+            // If every failed service is skippable and the first entry parses, that entry
+            // supplies the message key and the error is marked as skipped. Otherwise the error
+            // takes the normal path.
+            case prepare_skippable_services_error:
+                failedServices = ParseFailedServices(out firstEntry);
+                if (firstEntry != null && OnlySkippableServices())
+                {
+                    messageKey = firstEntry.ErrorCode.Text();
+                    skipped = true;
+                }
+                break;
+        }
+
+        return new ReplyError
+        {
+            Code = code,
+            MessageKey = messageKey,
+            ServerMessage = serverMessage,
+            SuppressesReporting = suppressesReporting,
+            Skipped = skipped,
+            FailedServices = failedServices
+        };
+    }
+
+    /// <summary>
+    /// Parses every entry of failed_services. firstEntry receives the parse result of the first
+    /// entry, even when it is null; only non-null results go into the returned list.
+    /// </summary>
+    private List<ServiceError> ParseFailedServices(out ServiceError firstEntry)
+    {
+        firstEntry = null;
+        var result = new List<ServiceError>();
+        if (!_loader.Data.HasProperty("failed_services"))
+        {
+            return result;
+        }
+
+        var parser = _container.Use<IModelParser>();
+        var isFirst = true;
+        foreach (var entry in _loader.Data["failed_services"].ToList())
+        {
+            var parsed = parser.Parse<ServiceError>(entry);
+            if (isFirst)
+            {
+                firstEntry = parsed;
+                isFirst = false;
+            }
+            if (parsed != null)
+            {
+                result.Add(parsed);
+            }
+        }
+        return result;
+    }
+            
+
+    /// <summary>
     /// Проверяет ответ страницы на наличие ошибок
     /// </summary>
     /// <param name="errorMsg">Текст ошибки из JSON-строки ответа серверного запроса</param>
@@ -178,93 +337,39 @@
     /// <returns>True, если в ответе присутствует ошибка</returns>
     public bool HasErrors(ref string errorMsg, ref string errorCode, bool sendVerticaError = true)
     {
-        // Data is set only after a successful parse, so calling this before completion throws.
-        if (_loader.Data == null)
-        {
-            throw new Exception("Check for errors only if task completed");
-        }
-
-        var isThereError = _loader.Data.HasProperty("error_code");
-
-        if (isThereError)
-        {
-            // Default message key for codes without a case below; the raw code is still used in
-            // the log text.
-            errorMsg = "Error while sending";
-            errorCode = _loader.Data["error_code"].AsString;
-
-            switch (errorCode)
-            {
-                // Session, script-version and client-version errors turn off error-level
-                // reporting, so they are logged as warnings only.
-                case SESSION_ERROR:
-                    errorMsg = "another_device";
-                    sendVerticaError = false;
-                    break;
-
-                case COMMAND_FAILED:
-                    errorMsg = "server_error_text";
-                    break;
-
-                case INVALID_SHARED_LOGIC_VERSION:
-                    errorMsg = "update_script_text";
-                    sendVerticaError = false;
-                    break;
-
-                case DEPRECATED_CLIENT_VERSION:
-                    errorMsg = "update_client_text";
-                    sendVerticaError = false;
-                    break;
-
-                // If every failed service is skippable and at least one parses, the first
-                // ServiceError supplies the message. The method then returns false without
-                // logging. Otherwise it continues to the normal error path.
-                case prepare_skippable_services_error:
-
-                    if (OnlySkippableServices())
-                    {
-                        var failed_services = _loader.Data["failed_services"];
-
-                        // Select is lazy, so FirstOrDefault parses only the first entry of
-                        // failed_services.
-                        var errors = failed_services.ToList().Select(p => _container.Use<IModelParser>().Parse<ServiceError>(p));
-                        var error = errors.FirstOrDefault();
-                        if (error != null)
-                        {
-                            errorMsg = error.ErrorCode.Text();
-                            errorCode = prepare_skippable_services_error;
-                            return false;
-                        }
-                    }
-
-                    break;
-            }
-            var errorText = errorCode;
-            
-
-            // An optional server message is appended on a new line; for example, "command_failed"
-            // plus "bad state" gives "command_failed\nbad state".
-            if (_loader.Data.HasProperty("message"))
-            {
-                errorText = errorText + "\n" + _loader.Data.GetProperty("message").AsString;
-            }
-
-            var message = "Server error on \"" + _actionName + "\" command processing: " + errorText;
-
-            // A warning is used when error-level reporting is off, or for a command failure on a
-            // short-hash request. Every other error is logged at error level.
-            if (!sendVerticaError || (errorCode == COMMAND_FAILED && _shortHashUsed))
-            {
-                D.LogWarning(DbEntries.Common, message);
-            }
-            else
-            {
-                // only log to vertica in specific cases 
-                D.LogError(DbEntries.Common, message);
-            }
-        }
-
-        return isThereError;
+        // GetError throws before completion and returns null when there is no error_code.
+        var error = GetError();
+        if (error == null)
+        {
+            return false;
+        }
+
+        errorMsg = error.MessageKey;
+        errorCode = error.Code;
+
+        // A skipped error reaches the caller through the message key only: nothing is logged
+        // and the method answers false.
+        if (error.Skipped)
+        {
+            return false;
+        }
+
+        var message = "Server error on \"" + _actionName + "\" command processing: " + error.LogText;
+
+        // A warning is used when error-level reporting is off, by the caller or by the code
+        // itself, or for a command failure on a short-hash request. Every other error is logged
+        // at error level.
+        if (!sendVerticaError || error.SuppressesReporting || (error.Code == COMMAND_FAILED && _shortHashUsed))
+        {
+            D.LogWarning(DbEntries.Common, message);
+        }
+        else
+        {
+            // only log to vertica in specific cases 
+            D.LogError(DbEntries.Common, message);
+        }
+
+        return true;
     }
 
     private bool OnlySkippableServices()
